When a boat's leap is interrupted, for example by a break, its body stays at whatever height it had reached and, if it was spinning, faces wherever the spin stopped. Nothing brings it back, so the boat can go on moving or idling above the water and off its heading.

After an interrupted leap, the body should come down smoothly to the waterline, whether the boat is breaking, moving or idle, and should face the way it did before the spin. Settling must not count as an attack, must not fight a new jump, and must leave a boat already at rest alone.

The boat is animated at two levels. The root transform carries travel, as in the break, where transform.DOJump takes the whole boat to the pool point. The body is a child with its own motion: the leap raises it with DOLocalMoveY to config.height over upTime, and with useRorate set it also turns 360 degrees over attTime through a coroutine. The two levels only agree again once the leap has run to its end.

The gap appears when it does not get that far. BreakState.Jump calls CheckAndStopTweener before starting its own tweens, and the spin is kept in _rc precisely so it can be stopped. Stopping a tween or a coroutine leaves the transform at its last value. The break then animates only the root, so a body that was three units up stays three units above the root for the whole arc and after it.

The states that follow do not repair this. MoveingState.OnStart plays the Move animation and goes on to the play-state check, and IdleState.OnStart calls its base and goes on to the wave effect. Neither looks at the body's height. The same probably holds for a high jump that is cut short, since that also lifts the body and not the root.

Heading suffers in the same way. If the spin is stopped partway, the body keeps a partial turn. Taking attTime as 0.5 and a cut at 0.25, the body is probably about half a turn off, assuming the coroutine turns at a steady rate. That matters beyond looks, because the leap takes its direction from the body's forward.

The tempting fix is to start a return tween in the interrupted state's OnEnd. I don't want that, because the tween would outlive its state and run alongside whatever comes next. A new leap or a death animation also drives the body, and two tweens writing the same local Y would fight. Snapping the height to zero in OnEnd avoids the fight but makes the boat visibly drop in one frame.

So the state being entered should own the return. The states that don't otherwise move the body vertically, namely breaking, moving and idle, each start a settle when they begin and stop it when they end. I put the shared part in StateBase, because MoveingState derives from it directly while the others come through NoRCTState. Stopping in NoRCTState.OnEnd covers both idle and breaking, and it does nothing for a state that never started a settle. MoveingState needs its own call in OnEnd.

The target is local Y zero, the level at which the boat sits on the root. If the body is within 0.001 of it, no tween is created, so an ordinary start at rest costs one comparison. One thing still to check is that no boat prefab rests its body at another local height, since such a boat would now be drawn to zero on entering idle or moving.

For duration, one fixed number would be wrong for both a low hop and a high one. I use a tenth of a second per unit, held between 0.1 and 0.4. A body left at 3 comes down in 0.3 seconds. One left at 0.5 would compute to 0.05 and gets 0.1 instead, and one left at 8 would compute to 0.8 and gets 0.4. Under the present lines, all three simply stay at 3, 0.5 and 8. A body caught slightly below the surface is handled too, because the duration uses the absolute offset.

The break is different, because it already has a length of its own. There the settle takes jumpCtx.cfg.time, so body and root come down together instead of the body dropping early inside the arc. With cfg.time at 0.6 and the body at 3, the body reaches zero as the 0.6 second arc ends. I start it before the break's other tweens so it is probably updated first. If the break ends a hair before the settle completes, the remainder is not lost, because the moving state checks the height again when it starts.

Interruptions can also stack. If the player releases the drag while the boat is still settling, MoveingState.OnEnd kills the settle and the new leap starts from the current height, with only its own tween on the body. If play has stopped and moving is about to hand over to idle, the first settle is killed and idle begins another from wherever the body is. In each case at most one settle belongs to a state, since starting one stops the previous one first.

For the heading I prefer an immediate restore in JumpingState over a tween. A turn back spread over time would run while the boat is being steered, and steering probably rotates the body as well, so the two would compete. The cost is a one-frame change of direction, which I accept because the body is mid-spin at that moment. The rotation has to be read before StartCoroutine, since a coroutine runs up to its first yield immediately.

Order matters in JumpingState.OnEnd too. The base call comes first so the spin is stopped before the rotation is written back; otherwise a live coroutine could overwrite it. A leap that finishes on its own passes through OnJumpEnd, which drops the stored heading, so a completed leap ends exactly as it does today. The heading is also kept only when a spin actually starts, so a leap without useRorate never touches rotation.

The player's variants should need no change. VibrateBreakState overrides Jump and OnJumpEnd and calls the base in both, and VibrateJumpingState overrides only OnAttack, so each picks up the new behaviour by inheritance. The settle never reports a hit either: its completion only clears its own reference, so an interrupted leap still does not attack when the body reaches the water.

A test should interrupt a leap during its rise with a break, and check that the body's local Y is zero and its local rotation equals the one before the leap once the boat is moving again. A second should enter moving with the body at 3 and see it at zero after 0.3 seconds, with no attack reported. A third should leave moving halfway through that and confirm that the old settle no longer writes to the body. Last, a leap left to finish should end with the same height and heading as it has now.

@@ -21,6 +21,64 @@
         {
             Stage.Instance.waterPool.Clamp(ref point);
         }
+
+        // Seconds the body takes to settle per unit of height. The limits keep a tiny offset from
+        // snapping and a large one from hanging in the air.
+        const float SETTLE_TIME_PER_UNIT = 0.1f;
+        const float SETTLE_TIME_MIN = 0.1f;
+        const float SETTLE_TIME_MAX = 0.4f;
+        // Offsets smaller than this count as resting on the water.
+        const float SETTLE_EPSILON = 0.001f;
+
+        /// <summary>
+        /// The running settle tween, or null when the body is not settling.
+        /// </summary>
+        Tweener settleTr;
+
+        /// <summary>
+        /// Brings the body back to the waterline after a jump that was cut short, in a time that
+        /// depends on how far away it is.
+        /// </summary>
+        protected void SettleBody()
+        {
+            float offset = UnityEngine.Mathf.Abs(owner.body.localPosition.y);
+            SettleBody(UnityEngine.Mathf.Clamp(
+                offset * SETTLE_TIME_PER_UNIT,
+                SETTLE_TIME_MIN,
+                SETTLE_TIME_MAX));
+        }
+
+        /// <summary>
+        /// Brings the body back to the waterline in the given time. Does nothing when it already
+        /// rests there. A state that calls this must call StopSettle in its OnEnd, so the tween
+        /// never runs against the next state's own body tweens.
+        /// </summary>
+        protected void SettleBody(float time)
+        {
+            StopSettle();
+            if (UnityEngine.Mathf.Abs(owner.body.localPosition.y) < SETTLE_EPSILON)
+                return;
+            settleTr = owner.body.DOLocalMoveY(0, time)
+                .SetEase(Ease.InQuad)
+                .OnComplete(OnSettled);
+        }
+
+        void OnSettled()
+        {
+            settleTr = null;
+        }
+
+        /// <summary>
+        /// Stops a settle that is still running and leaves the body where it is. The next state
+        /// that settles picks it up from there.
+        /// </summary>
+        protected void StopSettle()
+        {
+            if (settleTr == null)
+                return;
+            settleTr.Kill();
+            settleTr = null;
+        }
     }
     /// <summary>
     /// Turns RCT off on start and back on at end; subclasses call base in both methods so the pair
@@ -34,15 +92,21 @@
         }
         public override void OnEnd()
         {
+            // Does nothing for subclasses that never settle the body.
+            StopSettle();
             owner.SetRCT(true);
         }
     }
 
+    /// <summary>
+    /// Rests on the water. A body left in the air by an interrupted jump is brought down first.
+    /// </summary>
     class IdleState : NoRCTState
     {
         public override void OnStart()
         {
             base.OnStart();
+            SettleBody();
             owner.stopWaveFx.SetActive(true);
         }
         public override void OnEnd()
@@ -102,6 +166,11 @@
             // transform.
             jumpCtx.CheckAndStopTweener();
             ClampPos(ref jumpCtx.poolPos);
+
+            // The break may have cut a leap short with the body still in the air. The body comes
+            // down over the same time as the arc, so both land together.
+            SettleBody(jumpCtx.cfg.time);
+
             // Makes one arc to the clamped pool point, with height and duration from the cfg
             // stored by FSM.Break.
             jumpCtx._jt = transform.DOJump(jumpCtx.poolPos, jumpCtx.cfg.height, 1, jumpCtx.cfg.time)
@@ -124,10 +193,40 @@
     {
         protected Config.JumpAtkConfig config;
 
+        /// <summary>
+        /// The body's local rotation from just before the spin. Only valid while hasHeading is
+        /// set.
+        /// </summary>
+        UnityEngine.Quaternion heading;
+        bool hasHeading;
+
         public override EnumFSM.State<FSM.State> Init(Context ctx, FSM.State state)
         {
             config = Config.JumpAtk;
             return base.Init(ctx, state);
+        }
+
+        /// <summary>
+        /// A jump that finishes on its own has completed its full turn, so there is no heading to
+        /// restore.
+        /// </summary>
+        protected override void OnJumpEnd()
+        {
+            hasHeading = false;
+            base.OnJumpEnd();
+        }
+
+        /// <summary>
+        /// Turns the body back to its old heading when the spin was cut short. The base call comes
+        /// first because it stops the spin, which could otherwise overwrite the rotation.
+        /// </summary>
+        public override void OnEnd()
+        {
+            base.OnEnd();
+            if (!hasHeading)
+                return;
+            hasHeading = false;
+            owner.body.localRotation = heading;
         }
 
         protected override void Jump()
@@ -190,6 +289,10 @@
                 {
                     // Spins the body one full turn over the rise and hold. It is kept in _rc so
                     // CheckAndStopTweener can stop it.
+                    // The heading is noted before the spin starts, so OnEnd can restore it if the
+                    // turn is cut short.
+                    heading = owner.body.localRotation;
+                    hasHeading = true;
                     jumpCtx._rc = owner.StartCoroutine(CrtLib.RorateY(owner.body, 360, attTime));
                 }
                 s.Insert(0,
@@ -274,6 +377,10 @@
         {
             owner.PlayAnime(Boat.AnimeName.Move);
 
+            // Brings down a body that an interrupted jump left in the air. After a jump that ran
+            // to its end the body is already at rest and nothing happens.
+            SettleBody();
+
             // When play has stopped, no input is subscribed. The switch to Idle is deferred
             // through a zero-delay timeout instead of being made from inside OnStart.
             if (!owner.playState.isStop)
@@ -302,6 +409,8 @@
         public override void OnEnd()
         {
             Listen(false);
+            // The next state may move the body itself.
+            StopSettle();
             owner.moveWaveFx.SetActive(false);
             owner.stopWaveFx.SetActive(false);
         }
